Every walking enemy in `Map2_6.Enemy` is written out as the same five statements, repeated 28 times in the constructor, with only the type, the number and the two path points differing. The data is hard to read, and adding an enemy means copying a block and hoping no step is lost. Some comments also point at block numbers that match nothing. We want each enemy stated once, compactly, with the common steps in a single place. The resulting list must stay exactly the same: same 28 entries, order, types, numbers and paths.

The constructor of `Enemy` does one simple thing 28 times. It makes an `EnemyInformation`, assigns `enemyStatus` from `get_MonsterAbility`, assigns a two-point `enemy_path`, replaces the variable with the result of `EnemyPathCorrect`, and adds that to `_enemyInfo`. Only four values vary from one enemy to the next: the monster type, the number beside it, and the two points. Everything else is the same text again and again, and someone tuning the map has to look past it to find the data.

The repetition is also a trap, and the present summary admits as much: it tells the reader to copy a whole block so that no step is left out. All the blocks share one variable, so a missing statement does not stop the file from compiling. If the `new EnemyInformation()` line is lost from a pasted block, the statements carry on with whatever `EnemyPathCorrect` returned for the previous enemy. If that method hands back the object it was given, which is probable but has to be checked, the list then holds one object twice and the earlier enemy silently takes the later path.

Losing the `EnemyPathCorrect` line is just as quiet. The enemy is still added, but with its path as written instead of as corrected. Neither mistake produces a message. What I want is a shape in which those steps cannot be skipped, because the person adding an enemy never writes them.

So I put the five statements into one private method on `Enemy`, called `add_Enemy`, and let the constructor consist of 28 calls to it. The method takes the type, the number, a start point and an end point, which are exactly the values that vary. The underscore form of the name follows `get_EnemyInfomation` in the same class.

The alternative I consider most seriously is a table: an array of small records and a loop over it. That needs a further type to hold a type, a number and two points, plus the loop, and each row would look almost the same as a call does. A method call per enemy gives the same density with less machinery, and it leaves room for a short comment beside the group it concerns. I see no benefit from the table while nothing else reads the raw data.

I also think about passing four plain floats in place of two `Vector2` values. It would be shorter, but a call ending in four bare numbers makes it easy to swap an x with a y. Every path here is straight, sharing either x or y between its points, so a swapped pair would be hard to spot by eye. Keeping the `new Vector2(...)` expressions leaves the coordinates paired, and it means the literals are carried over as they stand, which makes them easy to compare.

Take the second enemy as an example. At present it gets a fresh object, a status from `get_MonsterAbility` with `m01` and 18, and a path from (14,74) to (12,74). That object goes through `EnemyPathCorrect`, and the result lands at index 1. With the new form, `add_Enemy` receives `m01`, 18, (14,74) and (12,74), performs the same statements in the same order, and the result lands at index 1 again. The larger x still comes first, because the method places `start` before `end` and never sorts them.

The last enemy is the other one worth tracing, since it is the only one with 14. Today it is `m04` with 14, walking from (24,21) to (24,25), and it is added at index 27. After the change the final call passes those same values and is still the twenty-eighth, so it stays at index 27. The two earlier `m04` enemies keep 13, and I leave that difference alone, because it looks like a deliberate choice of strength.

Order matters beyond readability. The list is handed out through `get_EnemyInfomation`, and `myParameter` assigns the result of `new Map2_6.Enemy().get_EnemyInfomation()` to its `_enemyList`. Anything there that relies on an index would notice a shuffle. I therefore keep the calls in the sequence of the present blocks and do not regroup them by type or by height on the map, tempting as that is. The public constructor takes no arguments, as before, so that line keeps compiling and gets the same list.

One detail of the method is easy to get wrong. `get_MonsterAbility` is called on the new instance itself, and `EnemyPathCorrect` is called on the instance that is also its argument. I cannot assume that either ignores the object it is called on, so both calls keep precisely that form. The assignment from `EnemyPathCorrect` comes before the `Add`, so the stored entry is the returned one, and both fields are filled before the correction runs.

The number parameter is an `int`. Today the calls pass literals such as 18 and 24 directly, and a literal would convert to a narrower type where an `int` variable would not. The parameter of `get_MonsterAbility` is most likely an `int`, so this should compile, but it is the one signature I have to confirm. If it turned out to be narrower, the parameter type of `add_Enemy` would simply follow it. I call it `abilityNumber`, because nothing in these statements tells me more about its meaning.

The comments need as much care as the statements. Several of them refer to block 143, block 245 or block 291, and nothing in the constructor carries such numbers, so a reader cannot follow them. Others explain the shared steps and sit inside the first block, where they look as if they concern only that enemy. The explanation of the steps moves to `add_Enemy`, and the remarks about the data stay beside the calls, worded so that they need no numbering. The summaries of `_enemyInfo` and of the constructor also change, since both speak of blocks and one gives the copying advice that no longer applies.

I leave the blank lines between groups, so the calls fall into small clusters of neighbouring enemies, for instance the three `m03` and `m04` enemies that begin with the 62 to 66 pair. Within a cluster the columns of numbers sit under each other, and a slip such as a span of three among spans of four becomes visible. The two paths ending at y 41 beside one ending at 42 are such a case. I keep those values and keep the remark about them, because changing where an enemy walks is a design decision and not part of this work.

A test should pin the outcome and not the shape. It should build an `Enemy`, check that the list has 28 entries, and compare each status and corrected path with what the present constructor yields, index by index. It should also check that all entries are distinct objects, since that is what a fresh instance per call guarantees provided `EnemyPathCorrect` does not return something shared. Two separately created `Enemy` objects should give separate lists as well, because `add_Enemy` writes only to the `_enemyInfo` of its own instance.

@@ -161,224 +161,89 @@
         */
         public class Enemy{
             /// <summary>
-            /// Starts empty when the object is created and is filled only by the constructor below.
-            /// Entries keep the order in which the blocks run. Index 0 is the enemy walking from
+            /// Starts empty when the object is created and is filled only while the constructor
+            /// below runs, through add_Enemy. Entries keep the order of the calls there.
+            /// Index 0 is the enemy walking from
             /// (8,74) to (10,74), and index 27 is the one from (24,21) to (24,25).
             /// </summary>
             private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
             /// <summary>
-            /// Adds 28 entries, each with the same four steps: create, set status, set path,
-            /// correct and add. Nine use m01, nine use m02, seven use m03 and three use m04. To add
-            /// an enemy, copy a whole block so that no step is left out.
+            /// Adds 28 entries, one add_Enemy call each. Nine use m01, nine use m02, seven use m03
+            /// and three use m04. To add an enemy, write one more call. Its place among the calls
+            /// decides its index in the list.
             /// </summary>
             public Enemy()
             {
-            // A fresh EnemyInformation is made for each block, and only the variable is reused. So
-            // fields set for one enemy never carry over to the next.
-            EnemyInformation enemyInfo = new EnemyInformation();
-            // get_MonsterAbility is called on the new instance, and its result is stored as
-            // enemyStatus. In this constructor m01 and m02 always come with 18, m03 with 24, and
-            // m04 with 13 or 14.
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            // Every path here has two points that share either x or y, so each one runs straight
-            // across or straight up and down. Here y stays 74 while x goes from 8 to 10. The
-            // written order of the two points is kept. Block 143 lists 14 before 12, the reverse
-            // of this one.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(8.0f,74.0f),new Vector2(10.0f,74.0f)};
-            // The result of EnemyPathCorrect is assigned back to enemyInfo, so the list receives
-            // whatever it returns, not necessarily the object built above. enemyStatus and
-            // enemy_path must be set before this call, because the object is passed in with them
-            // already filled.
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            // Adding after the assignment above means the stored entry is the returned one. Moving
-            // this line up, or dropping that assignment, would store the object as it stood before
-            // EnemyPathCorrect.
-            _enemyInfo.Add(enemyInfo);
-
-            // Same type and number as the first block, with a path on the same y of 74 but written
-            // from the larger x, 14, down to 12.
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            // The first point has the larger x. The order is passed on to EnemyPathCorrect
-            // unchanged.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(14.0f,74.0f),new Vector2(12.0f,74.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            // Horizontal again, at y 80, running from x 10 to 14, a span of four.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(10.0f,80.0f),new Vector2(14.0f,80.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            // The span here is six, from x 18 down to 12, at y 77.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(18.0f,77.0f),new Vector2(12.0f,77.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(6.0f,72.0f),new Vector2(12.0f,72.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            // The first vertical path: x stays 4 while y goes from 54 to 58. The next two blocks
-            // repeat this span at x 6 and x 8.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(4.0f,54.0f),new Vector2(4.0f,58.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(6.0f,54.0f),new Vector2(6.0f,58.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(8.0f,54.0f),new Vector2(8.0f,58.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            // The three blocks starting here share the y span 55 to 59 at x 18, 20 and 22. They
-            // alternate m02, m01, m01.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(18.0f,55.0f),new Vector2(18.0f,59.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(20.0f,55.0f),new Vector2(20.0f,59.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(22.0f,55.0f),new Vector2(22.0f,59.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            // The first m04 entry, with 13. It and the next block cover the same y span, 62 to 66,
-            // at x 14 and x 10.
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m04,13);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(14.0f,62.0f),new Vector2(14.0f,66.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m04,13);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(10.0f,62.0f),new Vector2(10.0f,66.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            // The first m03 entry, with 24. It runs horizontally along y 55 from x 10 to 16.
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,24);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(10.0f,55.0f),new Vector2(16.0f,55.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            // This span is three, from y 49 to 52. The next three blocks use 48 to 52 at x 12, 14
-            // and 16.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(4.0f,49.0f),new Vector2(4.0f,52.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(12.0f,48.0f),new Vector2(12.0f,52.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(14.0f,48.0f),new Vector2(14.0f,52.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(16.0f,48.0f),new Vector2(16.0f,52.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(12.0f,38.0f),new Vector2(12.0f,42.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,18);
-            // The two blocks starting here end at y 41, where block 245 ends at 42, so their span
-            // is three instead of four.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(20.0f,38.0f),new Vector2(20.0f,41.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m01,18);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(22.0f,38.0f),new Vector2(22.0f,41.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,24);
-            // From here to block 291, every entry is m03 with 24. Five of the six paths are
-            // vertical and one is horizontal.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(4.0f,36.0f),new Vector2(4.0f,40.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,24);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(4.0f,34.0f),new Vector2(10.0f,34.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,24);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(4.0f,18.0f),new Vector2(4.0f,22.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,24);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(2.0f,20.0f),new Vector2(2.0f,24.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,24);
-            // x is 0 here, the smallest x among these paths.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(0.0f,22.0f),new Vector2(0.0f,26.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,24);
-            // The first point, x 6, is larger than the second, x 2, as in block 143.
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(6.0f,28.0f),new Vector2(2.0f,28.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-
-            // The last entry and the only call with 14. Its vertical path at x 24 runs from y 21
-            // to 25.
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m04,14);
-            enemyInfo.enemy_path = new Vector2[]{new Vector2(24.0f,21.0f),new Vector2(24.0f,25.0f)};
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
+            // In this constructor m01 and m02 always come with 18, m03 with 24, and m04 with 13 or
+            // 14. Every path has two points that share either x or y, so each one runs straight
+            // across or straight up and down.
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(8.0f,74.0f),new Vector2(10.0f,74.0f));
+            // Same y of 74, but written from the larger x, 14, down to 12.
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(14.0f,74.0f),new Vector2(12.0f,74.0f));
+
+            // Horizontal again, with spans of four, six and six.
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(10.0f,80.0f),new Vector2(14.0f,80.0f));
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(18.0f,77.0f),new Vector2(12.0f,77.0f));
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(6.0f,72.0f),new Vector2(12.0f,72.0f));
+
+            // The first vertical paths: y goes from 54 to 58 at x 4, 6 and 8.
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(4.0f,54.0f),new Vector2(4.0f,58.0f));
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(6.0f,54.0f),new Vector2(6.0f,58.0f));
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(8.0f,54.0f),new Vector2(8.0f,58.0f));
+
+            // These three share the y span 55 to 59 at x 18, 20 and 22.
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(18.0f,55.0f),new Vector2(18.0f,59.0f));
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(20.0f,55.0f),new Vector2(20.0f,59.0f));
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(22.0f,55.0f),new Vector2(22.0f,59.0f));
+
+            // The first two m04 entries, both with 13, cover the same y span, 62 to 66. The first
+            // m03 entry follows them and runs horizontally along y 55.
+            add_Enemy(EnemyInformation.MonsterType.m04,13,new Vector2(14.0f,62.0f),new Vector2(14.0f,66.0f));
+            add_Enemy(EnemyInformation.MonsterType.m04,13,new Vector2(10.0f,62.0f),new Vector2(10.0f,66.0f));
+            add_Enemy(EnemyInformation.MonsterType.m03,24,new Vector2(10.0f,55.0f),new Vector2(16.0f,55.0f));
+
+            // The first span is three, from y 49 to 52. The other three use 48 to 52.
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(4.0f,49.0f),new Vector2(4.0f,52.0f));
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(12.0f,48.0f),new Vector2(12.0f,52.0f));
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(14.0f,48.0f),new Vector2(14.0f,52.0f));
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(16.0f,48.0f),new Vector2(16.0f,52.0f));
+
+            // The first ends at y 42. The other two end at 41, so their span is three, not four.
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(12.0f,38.0f),new Vector2(12.0f,42.0f));
+            add_Enemy(EnemyInformation.MonsterType.m02,18,new Vector2(20.0f,38.0f),new Vector2(20.0f,41.0f));
+            add_Enemy(EnemyInformation.MonsterType.m01,18,new Vector2(22.0f,38.0f),new Vector2(22.0f,41.0f));
+
+            // Six m03 entries in a row. The paths at y 34 and y 28 are horizontal, and the one at
+            // y 28 is written from the larger x. The other four are vertical.
+            add_Enemy(EnemyInformation.MonsterType.m03,24,new Vector2(4.0f,36.0f),new Vector2(4.0f,40.0f));
+            add_Enemy(EnemyInformation.MonsterType.m03,24,new Vector2(4.0f,34.0f),new Vector2(10.0f,34.0f));
+            add_Enemy(EnemyInformation.MonsterType.m03,24,new Vector2(4.0f,18.0f),new Vector2(4.0f,22.0f));
+            add_Enemy(EnemyInformation.MonsterType.m03,24,new Vector2(2.0f,20.0f),new Vector2(2.0f,24.0f));
+            add_Enemy(EnemyInformation.MonsterType.m03,24,new Vector2(0.0f,22.0f),new Vector2(0.0f,26.0f));
+            add_Enemy(EnemyInformation.MonsterType.m03,24,new Vector2(6.0f,28.0f),new Vector2(2.0f,28.0f));
+
+            // The last entry and the only call with 14.
+            add_Enemy(EnemyInformation.MonsterType.m04,14,new Vector2(24.0f,21.0f),new Vector2(24.0f,25.0f));
+            }
+
+            /// <summary>
+            /// Builds one walking enemy and appends it to _enemyInfo. type and abilityNumber go to
+            /// get_MonsterAbility as they are. start and end become the two path points in that
+            /// order and are never sorted.
+            /// </summary>
+            private void add_Enemy(EnemyInformation.MonsterType type,int abilityNumber,Vector2 start,Vector2 end)
+            {
+                // A fresh EnemyInformation is made on every call, so fields set for one enemy never
+                // carry over to the next.
+                EnemyInformation enemyInfo = new EnemyInformation();
+                // enemyStatus and enemy_path must both be set before EnemyPathCorrect, because the
+                // object is passed in with them already filled.
+                enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(type,abilityNumber);
+                enemyInfo.enemy_path = new Vector2[]{start,end};
+                // The list receives whatever EnemyPathCorrect returns, not necessarily the object
+                // built above, so Add has to come after this assignment.
+                enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
+                _enemyInfo.Add(enemyInfo);
             }
 
             //このファイル読むときに使うメソッドだよここは触らなくていい
